When one RoleUsersDataReader instance serves several Open or Delete calls, only the last call's resources are released on Dispose; earlier readers, connections and DataStores leak. Each new call should first release what the previous one left open, ending any reader it returned.

Every Open or Delete method goes through init_reader, which resolves the transaction, builds a new DataStore and sets m_Closed to true. Nothing there looks at what the instance already holds. The header describes Dispose as closing the reader, the connection and the DataStore, but the instance keeps just one of each, so a second call replaces the first set before anyone has released it. A Delete after an Open is the worst case: m_Closed becomes true, and Dispose then takes it that there is no reader to close.

Take Open() followed by DeleteByRoleId(5) and then Dispose(). Under the present lines two DataStores are built and one is disposed, while the reader from Open and its connection stay open. With the release at the top of init_reader, the delete first closes that reader, its connection and its DataStore, and the final Dispose deals with the second set, so two are built and two are released. A single Open() followed by Dispose() behaves as before, because a fresh instance has nothing to release.

I reuse Dispose for this because it already has the right order. It has to run before Initialize, since the flags it relies on are reset from there on. I also clear the three fields afterwards: if building the new DataStore throws, a later Dispose must not act on objects that are already released. Keeping every old set until the final Dispose would let an earlier reader live on, but a long-lived instance would then pile up connections, and the class is built around one reader at a time.

The visible consequence is that a reader from an earlier call ends when the next call starts. Code that deletes while still reading needs a second instance, so the header should say so; whether any caller does this still has to be checked. A test should pin that the first reader reports closed after a second Open and after a Delete, that the second reader is readable, and that reuse after an explicit Dispose still works.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes rows of the RoleUser table in an Oracle database, joined to the User table for
- * names. Each Open or Delete method first calls init_reader, which resolves the transaction and
- * builds a new DataStore. It then takes a read-write connection bound to that transaction and runs
- * one command. The Open methods hand the live IDataReader to the caller, so the instance must not
- * be disposed until reading ends; Dispose or Close then closes the reader, the connection and the
+ * names. Each Open or Delete method first calls init_reader, which releases what the previous call
+ * left open, resolves the transaction and builds a new DataStore. It then takes a read-write
+ * connection bound to that transaction and runs one command. The Open methods hand the live
+ * IDataReader to the caller, so the instance must not be disposed or used for another Open or
+ * Delete until reading ends; Dispose or Close then closes the reader, the connection and the
  * DataStore, in that order. The Delete methods return row counts and leave no reader open.
  */
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.Oracle
@@ -58,12 +59,20 @@
         }
 
         /// <summary>
-        /// Called first by every public data method. Initialize runs before the DataStore is built,
-        /// so the transaction from the thread slot is already resolved. m_Closed is then set true,
-        /// so a Delete call, which opens no reader, leaves Dispose no reader to close.
+        /// Called first by every public data method. The reader, connection and DataStore of the
+        /// previous call are released before anything else. Initialize runs before the DataStore is
+        /// built, so the transaction from the thread slot is already resolved. m_Closed is then set
+        /// true, so a Delete call, which opens no reader, leaves Dispose no reader to close.
         /// </summary>
         private void init_reader()
         {
+            // Must precede Initialize, which resets the flags Dispose relies on. Has nothing to
+            // release on a fresh or already disposed instance.
+            Dispose();
+            RoleUserSelect7 = null;
+            connDefault = null;
+            dsDefault = null;
+
             Initialize();
 
             // create & init the external objects
